Checking whether the starter offer is available can start its one-time countdown. The first check made while the offer is unlocked and allowed saves the start time, so a badge, a menu or a status check uses up offer time before the player has seen anything.

Code holding the starter pack should also be able to ask, with no side effect, whether the offer would be open, how many seconds it has left, and whether its countdown has started. Before the start, the time left should be the full duration. Existing open checks and countdown reads must behave exactly as they do today.

The starter offer keeps one saved start time, and the method that reports the time left is also the method that sets it. When GetCountDown finds a start time of 0, it writes the current time into starter.dt and counts from there. That suits a window that is about to show a timer. It is awkward for anything that only wants to know.

The open check makes this worse. IsOpen tests GetCountDown() <= 0, so a question that sounds like a pure yes or no can save a start time on the way to its answer. The comment inside the first-start branch already admits it: the start time can be saved before any window is shown. For a one-time offer this matters, because the seconds lost that way are never given back.

Take a duration of 86400 and a saved start of 0, with some status code asking IsOpen at time 1700000000. Today that call stores 1700000000. If the player first reaches the starter window two hours later, at 1700007200, the timer shows 79200 instead of 86400. With a side-effect-free check at 1700000000, the saved value stays 0, and the first real read at 1700007200 stores that time and returns the full 86400.

The most direct cure would be to stop IsOpen from starting the clock at all. I decide against it. The offer's timing today depends on that behaviour, and some screens probably rely on the open check having started the countdown before they draw it. Moving the start would quietly change how long current players get the offer. The controller also reads GetCountDown directly, and it should keep getting the same number with the same effect. So the side-effect-free questions become separate members, and the two existing ones keep their meaning.

There are three questions worth answering: CanOpen for whether the offer would be open, PeekCountDown for the seconds left, and IsCountDownStarted for whether a start time is saved. The last one is needed because the number alone is ambiguous: a peek of 86400 may mean an untouched offer or one that started this very second. A badge may want to say that an offer is waiting in the first case and show a running timer in the second.

For the open check I don't want two copies of the conditions, since they would drift apart the next time one is added. The body moves into a private CheckOpen that takes a flag saying whether the countdown may start. IsOpen passes true and CanOpen passes false. The only spot that looks at the flag is the one that picks between GetCountDown and PeekCountDown; the level test still comes first, so a locked offer returns false without touching the clock on either path.

The arithmetic gets the same treatment. The expression that adds the duration to the start, subtracts the current time and clamps at 0 moves into GetRemaining, and both readers use it. Its example comment moves along with it, because it describes the formula and not the act of starting. When no start time is saved, PeekCountDown passes the current time as the start, which is exactly what GetCountDown would do at that moment, except that nothing is stored.

That gives a simple rule: at any given moment both readers return the same value, and only the stored state differs. It holds at the edges too. A table duration of 0 gives 0 from both, so both open checks refuse the offer. A start of 1700000000 read at 1700003600 gives 82800 from both. A start more than 86400 seconds old is clamped to 0 by both. If the clock reads earlier than the saved start, both report more than the duration, as the formula does today; I leave that alone because it is a separate question.

The header comment has to change, since it says the countdown starts the first time it is read, and a peek is now a read that starts nothing. Nothing about the saved data changes: the same dt field is used, and 0 still means not started. The new members live on StarterPack and not on its base class, so code that fetches the pack by type probably needs a cast before it can call them. I think that is acceptable, because a clock that starts on a read is this offer's own peculiarity.

A test should begin with dt at 0 and an unlocked, allowed and unbought offer, call CanOpen and PeekCountDown several times at different clock values, and check that dt is still 0, that the peek stays at the full duration, and that IsCountDownStarted is false. It should then call IsOpen, check that dt equals the clock, and confirm that both readers agree from then on, including at exactly 0 seconds left, where both open checks must return false.

@@ -1,6 +1,7 @@
 /*
  * Represents a one-time starter offer defined by the offer table. Its countdown starts the first
- * time the countdown is read, and that start time is saved in storage. It is open while the player
+ * time GetCountDown runs, directly or through IsOpen, and that start time is saved in storage.
+ * PeekCountDown and CanOpen answer without starting it. The offer is open while the player
  * passes the table level, the server switch allows it, time remains, and it has not been bought.
  * Buying any product in the table row's product list sets the saved purchase flag.
  */
@@ -28,6 +29,22 @@
 
     public override bool IsOpen()
     {
+        return CheckOpen(true);
+    }
+
+    /// <summary>
+    /// Gives the answer IsOpen would give now, but never starts the countdown.
+    /// </summary>
+    public bool CanOpen()
+    {
+        return CheckOpen(false);
+    }
+
+    /// <summary>
+    /// Holds the conditions shared by IsOpen and CanOpen.
+    /// </summary>
+    private bool CheckOpen(bool startCountDown)
+    {
         if (IsUnlock() == false) 
         {
             return false;
@@ -38,7 +55,8 @@
             return false;
         }
 
-        if (GetCountDown() <= 0) 
+        int countDown = startCountDown ? GetCountDown() : PeekCountDown();
+        if (countDown <= 0)
         {
             return false;
         }
@@ -60,13 +78,37 @@
         if (startTime == 0)
         {
             // IsOpen calls this too, so the start time can be saved before any window is shown.
+            // PeekCountDown and CanOpen never come here.
             starter.dt = curTime;
             startTime = curTime;
         }
 
-        // For example, a duration of 86400 read 3600 seconds after the start leaves 82800. The
-        // result never goes below 0.
-        return Mathf.Max(0, startTime + m_OfferCfg.duration - curTime);
+        return GetRemaining(startTime, curTime);
+    }
+
+    /// <summary>
+    /// Reads the seconds left without starting the countdown. Before it has started, this is
+    /// what GetCountDown would return now: the whole duration.
+    /// </summary>
+    public int PeekCountDown()
+    {
+        int curTime = NewTimeUtils.GetLocalStableTime();
+        if (IsCountDownStarted() == false)
+        {
+            // Nothing is saved, so a later peek gives the same answer.
+            return GetRemaining(curTime, curTime);
+        }
+
+        StorageStarterOffer starter = SingletonPersistent<StorageManager>.Instance.GetStorage().offer.starter;
+        return GetRemaining(starter.dt, curTime);
+    }
+
+    /// <summary>
+    /// True once a start time is saved. Tells a running countdown from one that is still waiting.
+    /// </summary>
+    public bool IsCountDownStarted()
+    {
+        return SingletonPersistent<StorageManager>.Instance.GetStorage().offer.starter.dt != 0;
     }
 
     public override void OpenWindow(Action callBack)
@@ -95,6 +137,13 @@
         return false;
     }
 
+    private int GetRemaining(int startTime, int curTime)
+    {
+        // For example, a duration of 86400 read 3600 seconds after the start leaves 82800. The
+        // result never goes below 0.
+        return Mathf.Max(0, startTime + m_OfferCfg.duration - curTime);
+    }
+
     private bool IsUnlock()
     {
         return GameUtils.IsPassLevel(m_OfferCfg.limit, true);
